A receipt event whose jurisdiction cannot be read from its parameters is reported as Federal, exactly like a receipt that really names Federal. Callers branch on the jurisdiction, so a malformed or incomplete receipt is silently treated as a federal one, with no way to notice. Let callers of a progress event find out whether the jurisdiction was given or assumed and, when assumed, whether the value was absent or present but not understood. Events that are not receipts should be distinguishable too. Reported jurisdictions, service names, equality and hashing must stay as they are.

The jurisdiction of a progress event comes from one of two places. The private constructor sets it to Federal, and for a ReceiptFiled event the main constructor then replaces it with whatever GetFilingService makes of the split Param. GetFilingService itself also falls back to Federal when the array is null, has fewer than two elements, or holds a second element that Enum.TryParse rejects. So Federal can mean four different things: the event is not a receipt, the receipt says nothing, the receipt says something unusable, or the receipt says Federal.

That matters because the value drives decisions. The manager core switches on Jurisdiction and then looks at ServiceName inside, so a receipt with a damaged second element follows the same route as a genuine federal one. The fallback itself is reasonable, since something has to be chosen, but the fact that it was a fallback is thrown away inside GetFilingService, which returns only the enum value. Anyone who wants the answer later has to split Param again and repeat the parsing rules.

The cause is therefore a lost piece of information, and the natural place to keep it is where the parsing happens. I give GetFilingService an overload that also hands back how the result was reached, and the constructor stores that next to Jurisdiction. The existing one-argument form stays and simply forwards, so there is only one set of parsing rules and the two forms cannot drift apart.

I consider a plain boolean first, and it is too thin. It would fold a receipt with no jurisdiction together with one carrying an unknown word, and those point to different faults: an incomplete message on one side, a misspelt or newer name on the other. It also leaves it unclear what to say for events that are never parsed. A small enum with four members, NotApplicable, Missing, Unrecognised and Stated, covers every path exactly once. A boolean named IsJurisdictionAssumed sits on top of it for the common question, true for Missing and Unrecognised only.

Another option is to stop falling back, either by throwing or by making Jurisdiction nullable. Both change what callers receive today: a switch over the property would have to cope with a new shape, and a bad receipt would start failing at construction. Reporting the doubt beside the value lets a caller opt in to caring about it and leaves everybody else untouched.

Take a split array of "x", "federal" and "T1135". Enum.TryParse without an ignore-case argument is case sensitive, so the lower-case word is rejected, and the present lines return Federal, which looks like a correct reading but is only the fallback. Under the new lines the jurisdiction is still Federal, the source is Unrecognised and IsJurisdictionAssumed is true. With "Federal" in the second position the jurisdiction is the same, but the source is Stated and the boolean is false. It is tempting to accept the lower-case form, but for other jurisdictions that would alter results, so I leave it alone.

Now take an array holding only "x". Today the length check fails and Federal comes back. Afterwards Federal still comes back, with Missing as the source. An empty or whitespace second element also counts as Missing, because nothing has been supplied to understand. Enum.TryParse already returns false for null, empty and blank text, so testing for blank text before parsing does not change the jurisdiction in any of those cases; it only picks the right explanation.

Numeric text needs a decision. Enum.TryParse accepts a number even when no member has that value, so "97" can yield a FilingService that is not a named member, provided the underlying type can hold it. That value is passed on today and I keep passing it on. I report it as Stated, since the jurisdiction then is what the receipt gave and not an assumption. Checking with Enum.IsDefined would raise a further question about combined values if the enum is used as flags, which would still have to be checked, so I write the present rule into the comments instead.

Equality deserves care. It is documented as comparing type, status, jurisdiction and service name, and the manager core keeps progress events in a HashSet. If the source took part, an assumed Federal and a stated Federal would stop being duplicates, and that set could grow where it does not today. I leave the source out of equality and hashing. The consequence is that two equal events may give different sources, and a set keeps whichever arrived first, so the comment on Equals should say that the source is ignored.

The private constructor sets NotApplicable explicitly beside Federal, although it is also the enum's zero value. The two defaults belong together and it is easier to read that way. Because the main constructor chains to it, every event that is not ReceiptFiled keeps that pair, and only the receipt branch overwrites it. The setter is private, like the one on Jurisdiction, so nobody outside can make the two disagree.

The enum goes at namespace level and not inside the class, because a nested type could not share its name with the property. The file header also needs a small update, as it describes what the constructor reads from Param. A property can't be passed as an out argument, so the constructor goes through a local variable, which also suits the older C# style used here.

Tests should pin down each of the four outcomes: an event of another type, a receipt with one element, a receipt with a blank second element, one with an unknown word, and one with a real member name. Each should assert Jurisdiction as well as the source, to show that the value has not moved. One more test should build a stated and an assumed Federal receipt with the same status and service name, and assert that they are equal and share a hash code.

@@ -2,8 +2,9 @@
  * Wraps an IEventData so that events can be compared and hashed by what they report rather than by
  * identity. Every data property forwards to the wrapped event. For ReceiptFiled events, the
  * constructor also splits Param, reading a filing service from the second element and a service
- * name from the third. Equality and the cached hash both use only type, status, jurisdiction and
- * the case-insensitive service name.
+ * name from the third, and records whether the filing service was given there or had to be assumed.
+ * Equality and the cached hash both use only type, status, jurisdiction and the case-insensitive
+ * service name.
  */
 using System;
 using BRINEMEX.Infrastructure.Enums;
@@ -12,6 +13,29 @@
 
 namespace BRINEMEX.Factory.Helpers
 {
+    /// <summary>
+    /// Tells how the jurisdiction of a <see cref="ProgressEvent"/> was arrived at.
+    /// </summary>
+    public enum JurisdictionSource
+    {
+        /// <summary>
+        /// The event is not a filed receipt, so Param is not parsed.
+        /// </summary>
+        NotApplicable = 0,
+        /// <summary>
+        /// The receipt has no jurisdiction element, or a blank one; Federal is assumed.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The receipt has a jurisdiction element that cannot be parsed; Federal is assumed.
+        /// </summary>
+        Unrecognised,
+        /// <summary>
+        /// The jurisdiction was read from the receipt.
+        /// </summary>
+        Stated
+    }
+
     public class ProgressEvent : IEventData, IEquatable<ProgressEvent>
     {
         protected readonly IEventData _Nested;
@@ -21,6 +45,7 @@
         private ProgressEvent()
         {
             Jurisdiction = FilingService.Federal;
+            JurisdictionSource = JurisdictionSource.NotApplicable;
         }
         internal ProgressEvent(IEventData other)
             : this()
@@ -33,12 +58,29 @@
             if (other.Type == EventType.ReceiptFiled)
             {
                 var p = ArraySeparator.ReturnArray(other.Param);
-                Jurisdiction = GetFilingService(p);
+                JurisdictionSource source;
+                Jurisdiction = GetFilingService(p, out source);
+                JurisdictionSource = source;
                 ServiceName = GetServiceName(p);
             }
         }
 
         public FilingService Jurisdiction { get; private set; }
+        /// <summary>
+        /// Tells whether Jurisdiction was read from the receipt or is only the Federal fallback.
+        /// </summary>
+        public JurisdictionSource JurisdictionSource { get; private set; }
+        /// <summary>
+        /// True for a filed receipt whose jurisdiction was missing or could not be parsed.
+        /// </summary>
+        public bool IsJurisdictionAssumed
+        {
+            get
+            {
+                return JurisdictionSource == JurisdictionSource.Missing
+                    || JurisdictionSource == JurisdictionSource.Unrecognised;
+            }
+        }
         public string ServiceName { get; private set; }
         public Guid EventID
         {
@@ -90,6 +132,7 @@
         /// <summary>
         /// Equality compares type, status, jurisdiction and service name. Two events with different
         /// IDs or dates are equal when type, status, jurisdiction and the service name (ignoring case) match.
+        /// JurisdictionSource is ignored, so an assumed Federal equals a stated one.
         /// </summary>
         public bool Equals(ProgressEvent other)
         {
@@ -122,11 +165,32 @@
 
         internal static BRINEMEX.Infrastructure.Enums.FilingService GetFilingService(string[] param)
         {
+            JurisdictionSource source;
+            return GetFilingService(param, out source);
+        }
+
+        /// <summary>
+        /// Reads the filing service from the second element and reports how it was arrived at.
+        /// Missing, short or unparsable input falls back to Federal.
+        /// </summary>
+        internal static FilingService GetFilingService(string[] param, out JurisdictionSource source)
+        {
+            if (param == null || param.Length < 2 || string.IsNullOrWhiteSpace(param[1]))
+            {
+                source = JurisdictionSource.Missing;
+                return FilingService.Federal;
+            }
+
             FilingService result;
-            // Enum.TryParse accepts enum names or numeric text; missing, short or unparsable input
-            // falls back to Federal.
-            if (param != null && param.Length > 1 && Enum.TryParse(param[1], out result))
+            // Enum.TryParse accepts enum names or numeric text; a number without a matching
+            // member is passed on and counts as stated.
+            if (Enum.TryParse(param[1], out result))
+            {
+                source = JurisdictionSource.Stated;
                 return result;
+            }
+
+            source = JurisdictionSource.Unrecognised;
             return FilingService.Federal;
         }
 
